A rank page reply can corrupt the ranking being viewed. Any reply of the same type replaces the stored entries, even when it covers other ranks, so the data can disagree with the page the player is on. The view is also refreshed for replies of another type that were dropped, yet not when an empty reply clears a later page.

Only an empty reply, or one beginning at the current page's first entry, should count. It should supply at most one page of entries, and the view should refresh exactly when the stored entries are replaced.

The page-reply handler does two things that ought to be one decision. It first hands the list to curRankVo.UpdateInfo, which checks only the type, and afterwards works out whether the list belongs to the current page. That second answer controls nothing but UpdateRanklistDelegate. By the time the handler knows that a reply is for some other page, the entries of the page being viewed are already gone.

Take a ranking viewed on page 1 and a reply of the same type whose entries have ranks 14 to 19. UpdateInfo stores them. Then 14 / 7 + 1 gives 3, which is not 1, so no refresh fires. The screen looks right for the moment, but rankItemVoList now holds the third page while curPageIndex says 1, and the next redraw for any other reason puts those six entries on page 1.

With ordinary paging this would probably heal itself, because the reply for the current page tends to arrive soon after. It does not heal when the stray reply was never a page request. SendGetRankReq has other callers: the war report item asks for type 8 from num - 4 to num, and the country war screen asks for 0 to 14. If the viewed ranking has the same type, nothing follows those replies to put the right entries back.

The war report range also exposes a weakness in the page test itself. Dividing the first rank by ItemNum only says that the reply starts somewhere inside the page. With page 2 open and a reply covering ranks 8 to 12, 8 / 7 + 1 is 2, so the present code both stores the five entries and refreshes. The page then opens with rank 8, and ranks 7 and 13 are missing.

The type check has the opposite fault. UpdateInfo logs a reply of another type and leaves the list alone, but it returns nothing, so the handler carries on. If that foreign reply starts at rank 0 while page 1 is open, the delegate fires although no data has changed. The view is told about an update that did not happen.

The cure is to settle ownership before storing and to let the store decide the refresh. I make UpdateInfo return whether it took the entries, and the handler fires the delegate only on true. Existing calls that ignore the result still compile, since the name and parameters stay as they are. The type mismatch is still tested first inside UpdateInfo and still logs the same message, whatever page the foreign reply covers.

For the page test I compare the first entry's rank with GetStartIndexByCurPageIndex instead of deriving a page number. That method already defines where a page begins, (curPageIndex - 1) * ItemNum, so a reply is measured against the same arithmetic. On page 2 the start is 7, so a reply beginning at 8 is refused and the old entries stay, while one beginning at 7 is accepted. On page 1 the start is 0 and the stray reply beginning at 14 is refused.

This relies on rank being 0-based and matching the entry's position, which is also what the present division assumes. A genuine reply for page 3 begins at rank 14, passes today's test and passes the new one. The stricter comparison therefore refuses only replies that begin partway into a page, and a page request does not produce those.

A reply can also start in the right place and run too long. The 0 to 14 request brings up to fifteen entries, and with page 1 of the same type open today's code stores all of them. I keep the first ItemNum with GetRange, so page 1 gets ranks 0 to 6. Refusing such a reply would be safe too, but its leading entries are exactly the page's own, so cutting it is kinder than dropping fresh data.

Empty replies need a choice, because there is no rank to compare. Today an empty list is stored on every page but announced only on page 1, so on page 3 the entries vanish while the view keeps drawing what it had. I keep accepting an empty list and let the refresh follow it on any page. That situation most likely means the ranking has shrunk since its size was read, and showing an empty page is truer than leaving old rows up. Page 1 behaves as before.

A null list is different from an empty one. At present a null of the matching type is written into rankItemVoList, and no refresh follows; the mediators index and count that list, so a later redraw would fail on it. In the new flow null is simply the answer for entries that are not the current page's, so UpdateInfo refuses it and the list stays usable.

One gap remains. A slice that begins exactly at the page start but is shorter than the page, such as ranks 7 to 11 on page 2, is still accepted. I considered demanding the full expected count, but the size comes from an earlier meta reply, and a ranking that has shrunk since then legitimately returns fewer entries. Refusing those would leave a real page stuck. Matching replies to requests in order would close the gap, but it assumes every request is answered in sequence, and I do not want to rest on that.

The comments have to follow the behaviour. The header says the list is stored and the delegate fires when the list belongs to the current page, which blurs the very distinction at fault, so it should state both conditions for both effects. The delegate's summary should promise a call exactly when the entries are replaced. The field's summary is worth extending as well, because after a page turn it still holds the previous page until the reply arrives, and that remains true.

Tests should pin the pairing of list and refresh. With type 8 on page 2, ranks 8 to 12 must leave the list untouched and fire nothing, while ranks 7 to 13 must replace it and fire once. On page 1, fifteen entries from rank 0 must store seven, and a reply of another type from rank 0 must neither store nor fire. An empty reply on page 3 must clear the list and fire once, and a null list must do neither.

@@ -2,7 +2,8 @@
  * Holds the state of the ranking being viewed and the paging arithmetic around it. A meta reply
  * gives the type, total size and own rank; UpdateVo on it builds a fresh RankVo on page 1 and
  * requests the first slice of at most ItemNum entries. UpdateVo on the page reply stores the list
- * and fires UpdateRanklistDelegate when the list belongs to the current page. The index helpers
+ * and fires UpdateRanklistDelegate, both only when the reply is of the viewed type and is either
+ * empty or starts at the first entry of the current page. The index helpers
  * turn curRankVo.curPageIndex into the inclusive start and end indexes that SendGetRankReq sends.
  */
 using System;
@@ -31,6 +32,8 @@
     public int myRank;
     /// <summary>
     /// 当前排行榜继续的数据
+    /// The entries of one page, at most RankData.ItemNum of them. After a page turn they are still
+    /// the previous page's until the reply for the new page arrives.
     /// </summary>
     public List<RankMessageVo> rankItemVoList;
 
@@ -53,18 +56,28 @@
         }
     }
 
-    public void UpdateInfo(int type, List<RankMessageVo> rankItemVoList)
+    /// <summary>
+    /// Replaces the entries of the current page. Returns true when they were taken, false when the
+    /// present entries were kept.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="rankItemVoList">null when the reply does not belong to the current page</param>
+    /// <returns></returns>
+    public bool UpdateInfo(int type, List<RankMessageVo> rankItemVoList)
     {
         // Replies of another type are logged and dropped, so a late reply for a previously viewed
         // ranking cannot replace the list.
-        if (type == this.type)
-        {
-            this.rankItemVoList = rankItemVoList;
-        }
-        else
+        if (type != this.type)
         {
             LogUtil.Log_chq("排行榜:同步下来的类型与当前排行榜类型不一致");
-        }
+            return false;
+        }
+        if (rankItemVoList == null)
+        {
+            return false;
+        }
+        this.rankItemVoList = rankItemVoList;
+        return true;
     }
 }
 
@@ -85,8 +98,8 @@
     // 排行榜活动id
     public int rankActivityId = 0;
     /// <summary>
-    /// Invoked by UpdateVo when a page reply for the current page arrives; RankActivityMediator
-    /// subscribes its UpdateRankUI.
+    /// Invoked by UpdateVo each time a page reply has replaced curRankVo.rankItemVoList, and for no
+    /// other reply; RankActivityMediator subscribes its UpdateRankUI.
     /// </summary>
     public Action UpdateRanklistDelegate;
     /// <summary>
@@ -197,33 +210,15 @@
         {
             return;
         }
-        curRankVo.UpdateInfo(messageVo.type, messageVo.ranklist);
-        if (messageVo.ranklist != null)
-        {
-            if (messageVo.ranklist.Count > 0)
-            {
-                // The list is already stored, but the refresh only fires for the current page: the
-                // first entry's 0-based rank gives its page, e.g. rank 14 is page 14/7+1 = 3.
-                if (curRankVo.curPageIndex == messageVo.ranklist[0].rank / ItemNum + 1)//同步最新数据时，信息符合当前页数
-                {
-                    if (UpdateRanklistDelegate != null)
-                    {
-                        UpdateRanklistDelegate();
-                    }
-                }
-            }
-            else
-            {
-                // An empty list refreshes only on page 1.
-                if (curRankVo.curPageIndex == 1)
-                {
-                    if (UpdateRanklistDelegate != null)
-                    {
-                        UpdateRanklistDelegate();
-                    }
-                }
-            }
-
+        // 同步最新数据时，信息符合当前页数才保存并刷新
+        // The refresh follows the store, so the view and the stored entries cannot drift apart.
+        List<RankMessageVo> pageList = GetCurPageList(messageVo.ranklist);
+        if (curRankVo.UpdateInfo(messageVo.type, pageList))
+        {
+            if (UpdateRanklistDelegate != null)
+            {
+                UpdateRanklistDelegate();
+            }
         }
     }
 
@@ -285,6 +280,38 @@
     }
 
     /// <summary>
+    /// Gives the entries of a reply that the current page shows, or null when the reply does not
+    /// belong to the current page.
+    /// </summary>
+    /// <param name="ranklist"></param>
+    /// <returns></returns>
+    private List<RankMessageVo> GetCurPageList(List<RankMessageVo> ranklist)
+    {
+        if (ranklist == null)
+        {
+            return null;
+        }
+        if (ranklist.Count == 0)
+        {
+            // There is no rank to compare, so an empty reply counts for whichever page is current.
+            return ranklist;
+        }
+        // The first entry's 0-based rank must be the page's start, not just lie inside the page:
+        // SendGetRankReq is also used for ranges that are not pages, e.g. 8 to 12, which would
+        // leave page 2 without rank 7.
+        if (ranklist[0].rank != GetStartIndexByCurPageIndex())
+        {
+            return null;
+        }
+        // A longer range that starts with this page, e.g. 0 to 14, is cut to the page.
+        if (ranklist.Count > ItemNum)
+        {
+            return ranklist.GetRange(0, ItemNum);
+        }
+        return ranklist;
+    }
+
+    /// <summary>
     /// 根据页签获取数据结束索引
     /// </summary>
     /// <returns></returns>
